Both terminal tests spell out a full LOCALDEVICEPARAM insert for every setting, nine nearly identical statements in all, so the few values that distinguish one test's terminal from the other's are buried in repeated column lists. The terminal setup should show just each setting's key and value, with the table layout stated once. The tests must send the same statements in the same order and check the same things.

Each of the two StartGui calls configures the same device, number 2 of profile 1, through a run of LOCALDEVICEPARAM inserts. The first test writes four of them, for keys 2, 3, 4 and 5; the second writes five, for keys 2, 3, 4, 7 and 13. Every one repeats the four column names, the pair 1, 2 and the quoting around the value. What a reader wants to compare is that one test sets key 5 to «QR на телефоне» while the other sets key 7 to 1 and key 13 to «Нет», and that sits at the far right of long lines. A change to the table's columns, or a slip in one quote, also has to be handled in nine places.

The part that varies is a number and a string, so I want one small static method, DeviceParam, that takes the key and the value and returns the statement. The calls then read as a short list of settings. The method only builds text; running the statements stays with StartGui, as now.

I considered moving the whole till setup into a shared method, since the device, subsystem and SAREA rows are alike as well. The differing settings sit in the middle of the list, though, so such a method would have to collect a variable number of rows and splice them in before the LOCALSUBSYSTEM row. It would also take the currency 933 out of the first test, where the later change to 840 only makes sense beside it. Keeping those rows where they are leaves each test's starting state readable, and the arguments to StartGui keep their number and order.

The generated text has to match exactly. For key 4 the present literal ends in VALUES (1, 2, 4, 'KASSA-5'), and DeviceParam(4, "KASSA-5") gives the same ending. For key 3 with port 5000 the present concatenation yields '127.0.0.1:5000/ms-pay/' as the value, and the new call passes that same text and gets the same quotes around it. Key 7 stays a quoted '1', which is why the value parameter is a string even where the setting looks numeric. BankTerminalTransactionModeToString probably returns a string, judging by its name and its use in the concatenation, so it can be passed straight in.

The method does not escape apostrophes, and neither do the present literals. None of the fixed values contains one, so I leave that alone and say so in the comment rather than add handling the tests have no use for. No new test case is needed: the two existing tests exercise every generated statement as part of starting the till, and their assertions stay as they are. A wrong key or a lost quote would probably surface there as a failed start or a terminal that behaves differently at F4.

@@ -29,11 +29,10 @@
 				SaleForm form = ChildFormTests.StartGui("onl_till_oplati",
 					"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (1, 2, "
 						+ (int)DeviceType.BankTerminal + ", 'Oplati', " + (int)PortType.Virtual + ", 1, '')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 2, '"
-						+ BankTerminalHelper.BankTerminalTransactionModeToString(BankTerminalTransactionMode.CommunicatesWithOpenRegistr) + "')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 3, '127.0.0.1:" + port + "/ms-pay/')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 4, 'KASSA-5')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 5, 'QR на телефоне')",
+					DeviceParam(2, BankTerminalHelper.BankTerminalTransactionModeToString(BankTerminalTransactionMode.CommunicatesWithOpenRegistr)),
+					DeviceParam(3, "127.0.0.1:" + port + "/ms-pay/"),
+					DeviceParam(4, "KASSA-5"),
+					DeviceParam(5, "QR на телефоне"),
 					"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (1, " + (int)Const.Subsystems.Pinpad + ", 2)",
 					"INSERT INTO SAREA (SAREAID, SAREANAME, CURRENCYID) VALUES (1, 'Магазин', 933)");
 				try
@@ -59,6 +58,15 @@
 					ChildFormTests.Stop(form);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The statement that gives the till's terminal (device 2 of profile 1) one setting.
+		/// The value goes between the quotes as it is, nothing in it is escaped.
+		/// </summary>
+		static string DeviceParam(int key, string value)
+		{
+			return "INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, " + key + ", '" + value + "')";
 		}
 
 		/// <summary>Once the GUI's prompt shows the terminal's text, act (the cashier at the prompt while 029 waits).</summary>
@@ -92,12 +100,11 @@
 				SaleForm form = ChildFormTests.StartGui("wt_till_oplati_qr",
 					"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (1, 2, "
 						+ (int)DeviceType.BankTerminal + ", 'Oplati', " + (int)PortType.Virtual + ", 1, '')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 2, '"
-						+ BankTerminalHelper.BankTerminalTransactionModeToString(BankTerminalTransactionMode.CommunicatesWithOpenRegistr) + "')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 3, '127.0.0.1:" + port + "/ms-pay/')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 4, 'KASSA-5')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 7, '1')",
-					"INSERT INTO LOCALDEVICEPARAM (PROFILEID, DEVICEID, PARAMKEY, PARAMVALUE) VALUES (1, 2, 13, 'Нет')",
+					DeviceParam(2, BankTerminalHelper.BankTerminalTransactionModeToString(BankTerminalTransactionMode.CommunicatesWithOpenRegistr)),
+					DeviceParam(3, "127.0.0.1:" + port + "/ms-pay/"),
+					DeviceParam(4, "KASSA-5"),
+					DeviceParam(7, "1"),
+					DeviceParam(13, "Нет"),
 					"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (1, " + (int)Const.Subsystems.Pinpad + ", 2)",
 					"INSERT INTO SAREA (SAREAID, SAREANAME, CURRENCYID) VALUES (1, 'Магазин', 933)");
 				try
